The board keeps three positions on slot-channel connectors for internal use, but the only way to learn which ones is to run the pin-naming step over real connectors and watch what it sets. A tool that wants to warn about or avoid those positions has to copy the numbers. Please add a public static `FindInternalSlotPin(int position, out string name, out string description)` to the plug-in. It should return true with the pin's name and description for a reserved position, and false with both null for any other. Pin naming on connectors must give the same results as today.

The knowledge of which slot positions are reserved sits in private static arrays. FCSystemSlotPins holds 29, 30 and 31, and FCSystemPinName holds P_TXD, P_RXD and P_GND in the same order, with FCSystemPinDesc alongside them. The only code that puts the three together is the loop in SetPinDescriptions, which searches the position table for its loop index and, on a hit, passes the matching name and description straight to the setPinProperties delegate.

That loop answers the question only as a side effect. Someone who wants to know whether position 30 is free needs a connector with a pin list and a setter that records what it is given, which is a lot of machinery for one table lookup. The likely shortcut is to write 29, 30 and 31 into the tool as well, and then the two copies can drift apart if the board's table ever changes. The need is for a direct question with a direct answer.

I want the lookup to be a method that takes a position and hands back the name and description, with a boolean saying whether the position is reserved. Making the arrays public would be shorter, but it would let any caller write into them, while the header promises that the static tables are only read. It would also push the parallel-index rule onto every caller. With a method, the rule that one index selects the entry in all three arrays stays inside the class.

I make it static because it depends on nothing but static tables. A tool can then ask without creating the plug-in, and code that holds the plug-in through one of its interfaces does not need a cast. None of those interfaces has to change for this, so other plug-ins are not asked to supply anything. The position parameter is zero-based, matching the index the loop already uses for con.Pins, and I say so in the documentation because a human counting pins on a connector may well start at one.

SetPinDescriptions should go through the same method rather than keep its own search. Otherwise there would be two places that know how the arrays fit together, which is the duplication I am trying to spare other code. The loop still visits every index in ascending order, still calls setPinProperties only on a hit, and still passes ConnectorPinType.SoftWired. The pin type stays in the loop, since it describes how the connector is marked and the question being asked is only about name and description.

Take i = 30. Today System.Array.IndexOf gives inx = 1, and the delegate receives P_RXD with the description at index 1. With the lookup in place, position 30 finds the same index 1, returns true, and the delegate receives the same two strings. For i = 5 the search gives -1 today and the pin is left alone; the lookup returns false and the pin is again left alone. Asked directly, position 30 yields true and P_RXD, while position 5 yields false and two nulls.

The edges are simple. A negative position or one above 31 is not in the table, so it gets the ordinary false answer and no exception, which suits a tool scanning a connector of any length. The method knows nothing about a particular connector, so a true result for 31 does not mean that a given pin list is that long, nor does it check the connector's type. The name and the documentation therefore both say slot, and the caller stays responsible for asking about the right kind of connector.

A test should pin the three reserved positions to their names, and check the neighbours 28 and 32 as well as -1 for false with both outputs null. A second test should run SetPinDescriptions over a slot-channel connector with 32 pins and a recording setter, expecting exactly three calls, in the order P_TXD, P_RXD, P_GND, each marked SoftWired. The comments need attention too: the one in the loop explains itself through inx, which no longer exists there, and the header and the note on the arrays should point to the lookup.

@@ -1,7 +1,8 @@
 /*
  * Describes one processor board to the host. It supplies a required-version string looked up under
  * "DS1603", fills a caller's collection with the board's fixed set of MC components, and names
- * three pins on slot-channel connectors. Components are built in layers: GetMCCompPart packs the
+ * three pins on slot-channel connectors, which FindInternalSlotPin also reports by position.
+ * Components are built in layers: GetMCCompPart packs the
  * arguments into one part, BuildComponentList wraps it in a new list that can take more parts, and
  * the caller's CreateMCComp delegate turns each list into one component. The static identifier and
  * pin tables are only read, never written.
@@ -26,7 +27,8 @@
         /// <summary>
         /// These three arrays are parallel: a value's position here selects the name and
         /// description at the same position, so all three must keep the same length and order.
-        /// Values are zero-based positions in a connector's Pins list.
+        /// Values are zero-based positions in a connector's Pins list. FindInternalSlotPin is the
+        /// one place that reads the three arrays together.
         /// </summary>
         private static int[] FCSystemSlotPins = new int[] { 29, 30, 31 };
         private static string[] FCSystemPinName = new string[] { "P_TXD", "P_RXD", "P_GND" };
@@ -147,6 +149,30 @@
         }
 
         /// <summary>
+        /// Looks up a slot-channel connector position among the pins this board keeps for
+        /// internal use. No connector is needed, so neither its type nor its length is checked.
+        /// </summary>
+        /// <param name="position">The zero-based position in the connector's Pins list.</param>
+        /// <param name="name">The name of the pin, or null if the position is not reserved.</param>
+        /// <param name="description">The description of the pin, or null if the position is not reserved.</param>
+        /// <returns>True if the position is reserved for internal use.</returns>
+        public static bool FindInternalSlotPin(int position, out string name, out string description)
+        {
+            int inx = System.Array.IndexOf(FCSystemSlotPins, position);
+            if (inx == -1)
+            {
+                name = null;
+                description = null;
+                return false;
+            }
+
+            // The arrays are parallel, so one index selects the matching entries.
+            name = FCSystemPinName[inx];
+            description = FCSystemPinDesc[inx];
+            return true;
+        }
+
+        /// <summary>
         /// Sets the pin descriptions for FCS Plugin.
         /// </summary>
         /// <param name="connectors">The connectors.</param>
@@ -165,13 +191,14 @@
                         for (int i = 0; i < con.Pins.Count; i++)
                         {
                             // The loop index itself is looked up, so only positions 29, 30 and 31
-                            // are set; e.g. i = 30 gives inx = 1 and the pin becomes P_RXD. A list
-                            // of 29 or fewer pins gets no names.
-                            int inx = System.Array.IndexOf(FCSystemSlotPins, i);
-                            if (inx != -1)
+                            // are set; e.g. the pin at i = 30 becomes P_RXD. A list of 29 or fewer
+                            // pins gets no names.
+                            string name;
+                            string description;
+                            if (FindInternalSlotPin(i, out name, out description))
                             {
                                 // The pin is marked SoftWired through the caller's setter.
-                                setPinProperties(con.Pins[i], FCSystemPinName[inx], FCSystemPinDesc[inx], ConnectorPinType.SoftWired);
+                                setPinProperties(con.Pins[i], name, description, ConnectorPinType.SoftWired);
                             }
                         }
                     }
